The settings class can only write the default values under CatalogObjects/SegmentLabel/Input. Nothing can read them back. A dialog that wants to show the current defaults before the user changes them has to open and walk the XML itself, with the same hard-coded paths. Add a way to read each default that the class can set: editor, trunk and spur cable index, temperature, field device load, spur length, minimum voltage, spur checking and measure system. Each value should come from the loaded document, and writing existing defaults must behave exactly as before.

Today the class is write-only. Load stores the path, turns off the resolver and parses the file. Each of the nine setters runs SelectSingleNode with a fixed path under CatalogObjects/SegmentLabel/Input. It then assigns the Value of the node's Default attribute, and Save writes the document back. The one caller I know of loads the application catalog file, pushes every default from its own fields, sets spur checking to Doc.YesAsString and saves. Nothing in the class returns what a node holds now. Any code that wants to prefill a form has to repeat the same nine paths, which sooner or later will drift away from the paths the setters use.

The natural partner for each setter is a getter that reads the same attribute from the same node. I name them by the setter they mirror: GetEditor, GetTCableType, GetSCableType, GetTemperature, GetFDLoad, GetSLength, GetFDMinVoltage, GetSpurChecking and GetMeasureSystem. Callers will use those names, so they have to be predictable. A Get prefix is chosen because the setters already take the bare names, even though a parameterless overload of a bare name would be allowed.

The lookup itself is the same for all nine, so I put it in one private helper, ReadDefault(string xpath). It runs doc.SelectSingleNode and returns node.Attributes.GetNamedItem("Default").Value. I keep it private because the only thing the outside world should ask for is one of the known defaults. An open-ended xpath reader would invite callers to couple to the document layout, which this class exists to hide. I pass each getter the same literal path its setter uses and keep each getter a few lines after its setter. That way a reader can compare the two paths at a glance, including the spelling of EnviromentTemperature, which has to stay exactly as the file has it.

I also thought about folding the setters onto shared path constants or a shared helper. That would be a tidy-up of code that works and has a caller depending on it. It is not needed to add reading, so the setters stay as they are, line for line. The behaviour of Editor, TCableType and the rest, and of Save and Load, does not change. Every line of the existing caller compiles and does what it did.

Failure behaviour should match the setters, so the header comment can state one rule for both. If the node is missing, SelectSingleNode returns null and touching Attributes throws NullReferenceException. If the Default attribute is missing, GetNamedItem returns null and reading Value throws the same exception. If Load was never called, the XmlDocument is empty, SelectSingleNode returns null, and the getter fails the same way a setter does today. I update the header comment to say that the getters read the attribute the setters replace, that Load must run first for getters too, and that both throw NullReferenceException on a missing node or attribute. Left alone, the comment would say only setters exist and only setters throw.

The cable indexes are the one place where the type matters. TCableType and SCableType take a double and write it with double.ToString, which uses the current culture, as the existing summary warns. For a true round trip the getters should return double and parse with double.Parse in the current culture as well. Then whatever this class wrote on this machine reads back to the same value. The cost is a FormatException if the stored text is not a number in that culture, so I say so in the summary of GetTCableType, and GetSCableType refers to it. The other seven values are strings on the way in, so they come back as strings, untouched. For the numbers among them, the caller formats them with the invariant culture and will parse them the same way.

One subtle point is what "current" means. The getters read the in-memory document, not the file. After Temperature("45") and before Save, GetTemperature returns "45" even if the file on disk still says something else. I think that is correct for a form that sets and re-reads values in one session. I state it on the helper so nobody expects a fresh read from disk.

Two examples. Suppose the file holds an EnviromentTemperature node with Default="60". Today the only way to learn that value through this class is to not have it: there is no method. With the change, GetTemperature returns "60". Suppose TCableType(3) runs. Today it writes "3" into DefaultTrunkCableIndex/Value and that is all. With the change, GetTCableType then returns 3.0 without a Save, and SCableType(1.5) on a machine with a comma decimal culture writes "1,5", which GetSCableType parses back to 1.5 on that same machine.

A test should load a small document with all nine nodes and check that each getter returns its Default text. It should call every setter and then every getter to confirm the round trip before Save. It should check that a missing node and a missing Default attribute both throw NullReferenceException from a getter. For the cable getters, a test should also pin that a non-numeric Default raises FormatException, and that writing and reading under a comma-decimal culture gives back the original double. Finally, running the existing caller's sequence should still produce the same saved file as before.

@@ -1,9 +1,10 @@
 /*
- * Edits default values in an XML settings document. Load reads the file and remembers its path.
- * Each setter finds one fixed node under CatalogObjects/SegmentLabel/Input and replaces the text
- * of that node's Default attribute. Save writes the whole document back to the remembered path.
- * Load must run first: setters and Save work on that loaded document and path. A setter throws
- * NullReferenceException if its node or the node's Default attribute is missing.
+ * Reads and edits default values in an XML settings document. Load reads the file and remembers
+ * its path. Each setter finds one fixed node under CatalogObjects/SegmentLabel/Input and replaces
+ * the text of that node's Default attribute; the matching Get method returns that text as it
+ * stands in the loaded document. Save writes the whole document back to the remembered path.
+ * Load must run first: getters, setters and Save work on that loaded document and path. A getter
+ * or setter throws NullReferenceException if its node or the node's Default attribute is missing.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -34,11 +35,24 @@
             // after the setters.
             doc.Save(filePath);
         }
+        /// <summary>
+        /// Returns the text of the Default attribute on the node at xpath in the loaded document,
+        /// including changes made by setters that have not been saved yet.
+        /// </summary>
+        private string ReadDefault(string xpath)
+        {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            return node.Attributes.GetNamedItem("Default").Value;
+        }
 
         public void Editor(string editor)
         {
             XmlNode nodeEditor = doc.SelectSingleNode("CatalogObjects/SegmentLabel/Input/Editor");
             nodeEditor.Attributes.GetNamedItem("Default").Value = editor;
+        }
+        public string GetEditor()
+        {
+            return ReadDefault("CatalogObjects/SegmentLabel/Input/Editor");
         }
         /// <summary>
         /// double.ToString uses the current culture, so 2.5 may be stored as "2,5" on some systems.
@@ -56,6 +70,21 @@
             XmlNode nodeSCableType = doc.SelectSingleNode("CatalogObjects/SegmentLabel/Input/CableTypes/DefaultSpurCableIndex/Value");
             nodeSCableType.Attributes.GetNamedItem("Default").Value = sCableType.ToString();
         }
+        /// <summary>
+        /// Reads the trunk cable index with double.Parse in the current culture, the same culture
+        /// TCableType writes with. Throws FormatException if the stored text is not a number.
+        /// </summary>
+        public double GetTCableType()
+        {
+            return double.Parse(ReadDefault("CatalogObjects/SegmentLabel/Input/CableTypes/DefaultTrunkCableIndex/Value"));
+        }
+        /// <summary>
+        /// Works the same way as GetTCableType but reads the spur cable index.
+        /// </summary>
+        public double GetSCableType()
+        {
+            return double.Parse(ReadDefault("CatalogObjects/SegmentLabel/Input/CableTypes/DefaultSpurCableIndex/Value"));
+        }
         public void Temperature(string temperature)
         {
             XmlNode nodeTemperature  = doc.SelectSingleNode("CatalogObjects/SegmentLabel/Input/EnviromentTemperature");
@@ -70,6 +99,18 @@
         {
             XmlNode nodeSLength = doc.SelectSingleNode("CatalogObjects/SegmentLabel/Input/DefaultSpurLengths");
             nodeSLength.Attributes.GetNamedItem("Default").Value = sLength.ToString();
+        }
+        public string GetTemperature()
+        {
+            return ReadDefault("CatalogObjects/SegmentLabel/Input/EnviromentTemperature");
+        }
+        public string GetFDLoad()
+        {
+            return ReadDefault("CatalogObjects/SegmentLabel/Input/DefaultFDLoad");
+        }
+        public string GetSLength()
+        {
+            return ReadDefault("CatalogObjects/SegmentLabel/Input/DefaultSpurLengths");
         }
         public void FDMinVoltage(string fdMinVoltage) 
         {
@@ -86,5 +127,17 @@
             XmlNode nodeMeasureSystem = doc.SelectSingleNode("CatalogObjects/SegmentLabel/Input/MeasureSystem");
             nodeMeasureSystem.Attributes.GetNamedItem("Default").Value = measureSystem;
         }
+        public string GetFDMinVoltage()
+        {
+            return ReadDefault("CatalogObjects/SegmentLabel/Input/FDMinVoltage");
+        }
+        public string GetSpurChecking()
+        {
+            return ReadDefault("CatalogObjects/SegmentLabel/Input/SpurShortCircuitChecking");
+        }
+        public string GetMeasureSystem()
+        {
+            return ReadDefault("CatalogObjects/SegmentLabel/Input/MeasureSystem");
+        }
     }
 }
